The UI has no common way to find out whether a login or password prompt still lacks something the user has to supply. Each view has to know for itself which fields matter and when a PIN or password is needed, so it cannot reliably disable the submit button or mark the empty field. Let authentication actions, and the password prompts that take typed input, report by property name which inputs are still missing. Stored credentials count as complete, and a PIN counts only while it is being asked for. Submitting must behave as it does today.

The action objects here are passive holders. CredentialsLoginAction has a Username and a Password, EnterPasswordCertificatePinAction has a Pin string, EnterPasswordCredentialsAction has a Password string, and AuthenticationLoginAction adds three boolean flags. None of those members says whether the values are sufficient. A view that wants to grey out its submit button has to rebuild that rule from the raw properties, once for each kind of prompt.

The rule is not uniform, which is why I want it next to the data. A credentials login that runs on stored credentials needs nothing typed. A certificate login needs a PIN only while the PIN prompt is up. A view that simply tests every property for null gets both cases wrong, and two views written separately can easily disagree.

I want one question that any of these objects can answer, so I introduce a small interface, IMissingInputProvider, with a single method, GetMissingInput. It returns the names of the properties that still need a value, and an empty list when nothing is missing. A plain yes or no would serve the button but not the field marker. The names serve both, because an empty list is the yes. Using nameof keeps them tied to the real members if one is ever renamed.

I make it a method rather than a property on purpose. Objects like these are probably bound to or serialized for the UI somewhere, and a new public getter could quietly appear in that output. A method avoids the matter, and it also signals that the answer is computed from the current state on each call.

The authentication actions get the method through AuthenticationLoginAction as a virtual that returns an empty array. Abstract would be stricter, but it would break any subclass declared elsewhere. The empty default is also the right answer for a login that collects nothing itself: the OIDC handler deliberately sets Username to null on its action, so an absent name there is no gap. The two password prompts derive from UserAction directly, so they implement the interface themselves. Putting the method on UserAction would reach every message and prompt, including ones with nothing to enter.

For the certificate login, a missing SelectedCertificate is always reported. The Pin is reported only when ShowPinUi is true, CancelPinUi is false and Pin is null. The cancel flag matters because SetCancelPin sets Pin to null and CancelPinUi to true without touching ShowPinUi. Without that condition, a user who has just cancelled would be told that the PIN is still owed.

I check the certificate Pin for null only and do not look at its Length. The certificate login handler disposes action.Pin, and reading Length on a disposed SecureString throws ObjectDisposedException. A query that a view may run at any moment should not fail like that. The price is that an empty or disposed SecureString counts as supplied, and the comment on the method says that only presence is checked.

For the credentials login, UseStoredCredentials short-circuits to an empty list, since the flag probably means the secret comes from the store and not from the form. Otherwise Username is tested with string.IsNullOrEmpty and Password, a SecureBytes, for null. I do not treat a username made of blanks as missing, because the job is to notice absent input, not to validate it. The same holds for the plain strings on the two password prompts: null and the empty string are missing, a single space is not.

Take a credentials action with Username "anna", Password null and UseStoredCredentials false. Today a view can read those three values but has to decide alone what they add up to. With the new method it gets a list holding just "Password", so it can disable the button and mark that field. Set UseStoredCredentials to true on the same object and the list is empty.

Take a certificate action with a certificate selected, ShowPinUi true and Pin null. The result is "Pin". After SetCancelPin the result is empty, although Pin is still null. With no certificate selected and the PIN prompt showing, both names come back, SelectedCertificate first, so a view that focuses the first gap lands on the certificate list. One thing still has to be checked: whether the certificate handler resets CancelPinUi before it shows the prompt again. If it does not, a second prompt reports no missing PIN.

Nothing enforces the answer. GetMissingInput only reads properties, and no submit path calls it, so a service-driven response that submits with null values goes on doing so. I considered refusing to submit while something is missing, but that would change what handlers receive and could stall an automatic login that relies on an incomplete action reaching them. Views adopt the query when they are ready, and existing constructors and properties keep their shape.

Tests should pin down the conditional cases first: the certificate action with the prompt hidden, shown, cancelled and filled, and with a disposed Pin that must not throw. For credentials they should cover both fields empty, giving Username then Password, each field alone, and the stored flag overriding both. For the two password prompts, null and "" should yield the one property name and " " an empty list. A bare subclass of AuthenticationLoginAction should return an empty list and never null, because callers will read Count straight away.

@@ -20,15 +20,36 @@
 namespace Shared.Client.Logic.Components.Ui.ProviderActions
 {
     /// <summary>
+    /// Implemented by prompts that can tell which inputs the user still has to supply.
+    /// </summary>
+    public interface IMissingInputProvider
+    {
+        /// <summary>
+        /// Names of the properties that still need a value, computed from the current state. Empty
+        /// when nothing is missing, never null. This is a hint for the UI; submitting does not
+        /// check it.
+        /// </summary>
+        IReadOnlyList<string> GetMissingInput();
+    }
+
+    /// <summary>
     /// Adds remember-me, stored-credential and auto-login flags to LoginAction for actions that
     /// also implement IAuthenticationsAction.
     /// </summary>
-    public abstract class AuthenticationLoginAction : LoginAction, IAuthenticationsAction
+    public abstract class AuthenticationLoginAction : LoginAction, IAuthenticationsAction, IMissingInputProvider
     {
         public bool RememberMe { get; set; }
         public bool UseStoredCredentials { get; set; }
 
         public bool AutoLoginOngoing { get; set; }
+
+        /// <summary>
+        /// Reports nothing by default. Actions that collect input themselves override this.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetMissingInput()
+        {
+            return Array.Empty<string>();
+        }
     }
 
     public class CertificateLoginAction : AuthenticationLoginAction
@@ -72,6 +93,25 @@
         }
 
         /// <summary>
+        /// A certificate is always needed, a pin only while the PIN prompt is shown and has not
+        /// been cancelled. Only the presence of the pin is checked, not its length, since the
+        /// SecureString may already be disposed.
+        /// </summary>
+        public override IReadOnlyList<string> GetMissingInput()
+        {
+            var missing = new List<string>();
+            if (SelectedCertificate == null)
+            {
+                missing.Add(nameof(SelectedCertificate));
+            }
+            if (ShowPinUi && !CancelPinUi && Pin == null)
+            {
+                missing.Add(nameof(Pin));
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// A service response submits the action as it stands, with whatever certificate and pin
         /// were already set.
         /// </summary>
@@ -85,6 +125,27 @@
     {
         public string Username { get; set; }
         public SecureBytes Password { get; set; }
+
+        /// <summary>
+        /// Username and Password are both needed, unless stored credentials are used.
+        /// </summary>
+        public override IReadOnlyList<string> GetMissingInput()
+        {
+            var missing = new List<string>();
+            if (UseStoredCredentials)
+            {
+                return missing;
+            }
+            if (string.IsNullOrEmpty(Username))
+            {
+                missing.Add(nameof(Username));
+            }
+            if (Password == null)
+            {
+                missing.Add(nameof(Password));
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Fills the action from the configurator's stored credentials and submits. With no
@@ -134,7 +195,7 @@
         public override string Type => "enterPasswordCertificate";
     }
 
-    public class EnterPasswordCertificatePinAction : UserAction
+    public class EnterPasswordCertificatePinAction : UserAction, IMissingInputProvider
     {
         /// <summary>
         /// Like EnterPasswordCertificateAction, but the stored factory takes a string argument and
@@ -151,9 +212,14 @@
         public System.Func<string, SignedData> CreateSignedDataFunction { get; }
         public string Pin { get; set; }
         public override string Type => "enterPasswordCertificatePin";
-    }
-
-    public class EnterPasswordCredentialsAction : UserAction
+
+        public IReadOnlyList<string> GetMissingInput()
+        {
+            return string.IsNullOrEmpty(Pin) ? new[] { nameof(Pin) } : Array.Empty<string>();
+        }
+    }
+
+    public class EnterPasswordCredentialsAction : UserAction, IMissingInputProvider
     {
         public EnterPasswordCredentialsAction(string id, string message, Shared.Client.Logic.Components.UserAction.Types.RemedyProperties remedyProperties, string groupId)
             : base(id, message, null, groupId)
@@ -164,6 +230,11 @@
         public Shared.Client.Logic.Components.UserAction.Types.RemedyProperties RemedyProperties { get; }
         public string Password { get; set; }
 
+        public IReadOnlyList<string> GetMissingInput()
+        {
+            return string.IsNullOrEmpty(Password) ? new[] { nameof(Password) } : Array.Empty<string>();
+        }
+
         /// <summary>
         /// Reports RemedyProperties and Message only; Password is not part of the text.
         /// </summary>
